When the remote service is slow, sending a site type gives up after a single timeout and returns retorno_id 4 with "TIMEOUT", even for actions that could safely be sent again. Let a caller of EnvioSiteTipo optionally say how many attempts it accepts. An UPDATE or DELETE that times out should then be sent again until it gets an answer or the attempts run out, and only the last timeout should be reported. An INSERT must never be repeated, because the first one may already have been stored. Callers that ask for nothing must get today's behaviour.

EnvioSiteTipo makes one attempt per call. Any TimeoutException raised in the try block lands in a catch that sets retorno_id to 4 and descricao to "TIMEOUT", and the method returns that result. A short delay on the service side is therefore reported in the same way as a long outage, and the caller has no means of asking for a second attempt within the same call.

FrmMain calls the method as appSiteTipo.EnvioSiteTipo(env) and keeps the result in ret. That call has to compile and return what it returns today, so the new setting must be optional. I add a second parameter, tentativas, with a default value of 1. With 1, the condition tentativas > 1 is false in the catch, and the code falls through to the same two assignments as before. Zero or a negative number behaves the same way, because the first attempt always happens and the condition is still false. This means I need no separate validation of the argument.

The important question is which actions may be repeated. A timeout does not say whether the service processed the request; it only says that no answer came in time. An UPDATE that sends the current record again should leave the same data behind. A DELETE names its record by key, so sending it again should not remove anything else. An INSERT that was stored before the timeout could produce a second site type if it were sent again. I therefore put the decision in a small private method, PodeReenviar, which returns true only for "UPDATE" and "DELETE". An unknown action makes no call according to the header, so it also gets false and is not repeated even if opening the connection times out.

For the repetition itself, I call EnvioSiteTipo again from the catch with tentativas - 1. The alternative is a loop around the whole try block, but that would reindent the entire method to gain very little. By the time the catch runs, the using block has already disposed of the client from the failed attempt, so each new attempt opens its own client. The depth of the recursion is bounded by the number that the caller passes, which I expect to be small.

A consequence of repeating the whole method is that an UPDATE reads the record through SiteTipoLorravexGe again before each attempt. I want that behaviour: if the record changes locally while the first attempt is waiting, the second attempt sends the newer values. The comment above that read should say so, because otherwise someone might move the read out to save a query.

Take an UPDATE where the first attempt times out and the second is answered. Today the caller gets retorno_id 4 and "TIMEOUT". With tentativas at 3, the first timeout leads to a call with tentativas at 2, and the caller receives the service's answer from that call. If all three attempts time out, the last one runs with tentativas at 1 and returns retorno_id 4 with "TIMEOUT", the same values as now. An INSERT with tentativas at 3 that times out returns 4 and "TIMEOUT" after one attempt.

Two limits are worth knowing. Each attempt can wait for the full timeout, so three attempts can block the caller about three times as long, and the parameter description mentions this. Also, if the first DELETE did succeed on the service, the second one may be answered as a missing record. How the service replies in that case still has to be checked, although a caller that sends the same DELETE again by itself after a timeout would probably meet the same answer.

A test should pin down the number of sends for each action: UPDATE and DELETE up to tentativas, INSERT and unknown actions exactly one attempt. It should also confirm that the one-argument call still reports the first timeout, and that an answer received on a later attempt is returned unchanged. The class creates its client directly, so such a test probably needs a stub service endpoint.

@@ -2,7 +2,9 @@
  * Sends one site-type record to the remote service based on the CyretixSYNC action: DELETE by key
  * only, or UPDATE or INSERT after reading the record through SiteTipoDal.SiteTipoLorravexGe. On
  * the non-delete path one client is opened before the switch, so an unknown action still connects
- * but makes no call. A TimeoutException becomes retorno_id 4 with "TIMEOUT".
+ * but makes no call. A TimeoutException becomes retorno_id 4 with "TIMEOUT", unless the caller
+ * accepted more attempts and the action is UPDATE or DELETE: then the action is sent again and
+ * only the timeout of the last attempt is reported. An INSERT is never repeated.
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -17,8 +19,14 @@
         ///     Função para enviar os SiteTipos do LorravexGerencial para o Naviweb
         /// </summary>
         /// <param name="cyretix"></param>
-        /// <returns></returns>
-        public CyretixSyncSR EnvioSiteTipo(CyretixSYNC cyretix)
+        /// <param name="tentativas">
+        ///     Número máximo de envios quando ocorre timeout. Só vale para UPDATE e DELETE;
+        ///     valores menores que 1 equivalem a 1. Cada tentativa pode esperar o timeout inteiro.
+        /// </param>
+        /// <returns>
+        ///     O retorno do serviço, ou retorno_id 4 se a última tentativa terminar em timeout.
+        /// </returns>
+        public CyretixSyncSR EnvioSiteTipo(CyretixSYNC cyretix, int tentativas = 1)
         {
             
 
@@ -41,6 +49,7 @@
                 else
                 {
                     //Busca os dados do SiteTipo LorravexGerencial que foram atualizados no sync.
+                    //A leitura é refeita a cada tentativa, para reenviar sempre os dados atuais.
                     NGES_Site_Tipo dadosSiteTipo = appSiteTipo.SiteTipoLorravexGe(cyretix.SequenciaLorravex);
                     using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
                     {
@@ -61,10 +70,35 @@
             }
             catch (TimeoutException e)
             {
+                // The timed-out client is already disposed here; the next attempt opens its own.
+                if (tentativas > 1 && PodeReenviar(cyretix.Acao))
+                {
+                    return EnvioSiteTipo(cyretix, tentativas - 1);
+                }
+
                 cyretixRetorno.retorno_id = 4;
                 cyretixRetorno.descricao = "TIMEOUT";
             }
             return cyretixRetorno;
         }
+
+        /// <summary>
+        ///     Indica se a ação pode ser enviada de novo depois de um timeout.
+        /// </summary>
+        /// <param name="acao"></param>
+        /// <returns></returns>
+        private static bool PodeReenviar(string acao)
+        {
+            switch (acao)
+            {
+                case "UPDATE":
+                case "DELETE":
+                    return true;
+                default:
+                    // After a timeout an INSERT may already be stored; repeating it could
+                    // create a second record.
+                    return false;
+            }
+        }
     }
 }
